An empty set of points is handled badly. SharpDXPoints asks Direct3D for a zero-byte vertex buffer, which fails with a generic graphics error, and GetBouningBox throws a bare IndexOutOfRangeException. An empty SharpDXPoints should be valid and simply draw nothing. Asking for the bounds of no points should raise an argument error that says the array is empty, so that the cause is clear.

BuildVertextBuffer stores the vertex count and the array, then calls Buffer.Create as soon as the renderer has a device. It never considers an array of length 0. In that case the requested buffer is 0 bytes, and Direct3D 11 does not accept a vertex buffer of that size, so the call should fail with an invalid-argument result that says nothing about points. SharpDXFactory turns its input into an array with Select and ToArray and passes it straight to the constructor, so an empty sequence arrives here as an empty array.

The moment of failure also depends on timing. With a device present, the constructor throws. Without one, construction succeeds because the empty array is merely kept, and the failure moves to the first Draw that finds a device. The array is still held after that failure, so every later Draw tries the same impossible build again. Drawing zero points has an obvious meaning, so I prefer to accept the empty array rather than reject it in the constructor. Rejecting it would also break construction without a device, which works today. Draw already skips its drawing calls when m_oVertexBuffer is null, so leaving the buffer null is enough. I also leave m_oVertices null, so that the lazy build condition in Draw is false for an empty set.

GetBouningBox is different, because no points have no bounds. It reads pPositionColors[0] first, and for an empty array that gives an IndexOutOfRangeException, which looks like an indexing bug inside the method. Returning a default BoundingBox would hide the problem: it would be a box at the origin, and it could distort any larger bounds it is merged into. An ArgumentException that names pPositionColors and states that at least one point is required tells the caller what to correct. The exception type changes, so I still have to check that no caller catches IndexOutOfRangeException for this case. The summary comment names the old exception and has to change too.

For an empty array and a live device, the constructor currently reaches Buffer.Create with 0 bytes. Afterwards it returns with m_iVertexCount at 0 and no buffer, and Draw issues no draw call. For an array of three points, the count is 3 and the buffer is created under the lock exactly as now. For bounds, the points (1,5,0) and (3,2,-1) still give min (1,2,-1) and max (3,5,0), since the new check only looks at the length. A null array still fails with a NullReferenceException in both methods, and I leave that alone.

Tests should construct an empty SharpDXPoints both with and without a device, then call Draw once a device exists and expect no exception. For GetBouningBox, a test should pin the ArgumentException and its ParamName for an empty array. It should also check that a single point gives equal corners, because that is the smallest input that remains valid.

@@ -55,11 +55,21 @@
 
         /// <summary>
         /// The buffer is created under the SyncRoot lock; once it succeeds, the CPU copy is
-        /// dropped, so the array is held only for a later build.
+        /// dropped, so the array is held only for a later build. An empty array is valid but never
+        /// gets a buffer.
         /// </summary>
         private void BuildVertextBuffer(SharpDXPositionColored[] pVertices)
         {
             m_iVertexCount = pVertices.Length;
+
+            // Direct3D 11 rejects a vertex buffer of zero bytes. Without points there is nothing
+            // to upload, and keeping no vertices stops Draw from trying to build the buffer later.
+            if (m_iVertexCount == 0)
+            {
+                m_oVertices = null;
+                return;
+            }
+
             m_oVertices = pVertices;
 
             lock (m_oRenderer.SyncRoot)
@@ -107,7 +117,8 @@
                 // vertices.
                 if (m_oVertexBuffer == null && !_disposed && m_oVertices != null)
                     BuildVertextBuffer(m_oVertices);
-                // With no context or no buffer, nothing is drawn and no error is raised.
+                // With no context or no buffer, nothing is drawn and no error is raised. An empty
+                // point set never has a buffer, so it ends up here as well.
                 if (m_oRenderer.Context != null && m_oVertexBuffer != null)
                 {
                     m_oRenderer.Context.InputAssembler.PrimitiveTopology = SharpDX.Direct3D.PrimitiveTopology.PointList;
@@ -198,12 +209,19 @@
         #region Misc.
 
         /// <summary>
-        /// Both corners start at the first point, so an empty array throws
-        /// IndexOutOfRangeException. For example, points (1,5,0) and (3,2,-1) give min (1,2,-1) and
-        /// max (3,5,0).
-        /// </summary>
+        /// Both corners start at the first point, so at least one point is needed. For example,
+        /// points (1,5,0) and (3,2,-1) give min (1,2,-1) and max (3,5,0).
+        /// </summary>
+        /// <exception cref="ArgumentException">The array is empty and so has no bounds.</exception>
         internal static BoundingBox GetBouningBox(SharpDXPositionColored[] pPositionColors)
         {
+            if (pPositionColors.Length == 0)
+            {
+                throw new ArgumentException(
+                    "Cannot compute a bounding box for an empty vertex array; at least one point is required.",
+                    "pPositionColors");
+            }
+
             Vector3 oMin = pPositionColors[0].Position;
             Vector3 oMax = oMin;
 
